Effects pile up during a round. Every club strike and ball impact leaves a new object under the particle controller, and the controller only remembers the latest one and never removes any of them. Once an effect has finished playing, its object should go away by itself, whichever Play method created it, including the overwrite variant. An effect must not be cut short while its particles or sound are still running. Looping effects and effects that never start playing should stay as they do now. Existing callers should need no change.

Every Play method has the same two-step body: it instantiates a prefab under this transform into currentEffect, then sets the clone's world position. The field holds one reference, so the second call overwrites the first. From then on the class has no handle on the earlier clone, and its own comment says it does not destroy earlier ones. The clones stay as children for as long as the controller lives, unless a prefab happens to remove itself.

The cost grows with play. Every stroke produces a club effect, and each ball contact that reaches one of the surface methods produces another. A finished particle system draws nothing, but its object, its components and any child objects remain in the hierarchy. GolfController calls these methods for club hits and for the hole, and GolfTerrain fetches this component too, so the growth follows normal use and not some rare path.

Some prefabs may already clean up after themselves, for example through a particle stop action. I can't take that for granted for all of them, and PlayOverwriteEffect accepts whatever prefab the current club model supplies. So the controller should own the lifetime of what it creates, while coping with a clone that has already vanished.

The simplest idea is to destroy the previous currentEffect whenever a new one starts. That is wrong here. A strike effect and a ball impact can overlap, and the second would cut off the first. It would also always leave the last clone behind. A single slot is the wrong shape for several effects that live side by side, so I replace it with a list, spawnedEffects, that has one entry per clone.

Another option is Destroy with a fixed delay. That needs a number that suits every prefab, and nothing in the code offers one. Too short a delay truncates long effects; too long a delay is a guess that has to be revisited whenever an artist changes a prefab. Asking the clone whether it is still running avoids the guess.

Pooling is the larger alternative, and the header comment mentions its absence. Reusing a clone means restarting everything on it: particles, sounds, and any script that does its work once at startup. I don't know that every effect prefab tolerates that, least of all the club-supplied ones. Destroying finished clones fixes the accumulation without asking anything new of the prefabs, so each call still creates a fresh object.

An entry therefore keeps the clone, its ParticleSystem components and its AudioSource components, collected once at spawn with inactive children included. The effect counts as running if any particle system is alive or any source is playing. I use IsAlive(false) on each system, because the array already contains the children and IsAlive also covers a system that has yet to emit. Sound is included because a splash or a strike may well ring on after the last particle has died.

The awkward case is a clone that isn't running yet. If a prefab doesn't play on awake and a script starts it later, a plain "not playing, so destroy" rule would kill it in the first Update. The hasPlayed flag prevents that: only a clone that has been seen running, and then stops, is destroyed. One that never runs stays in place, just as it does today.

I also set hasPlayed right at spawn and not only in Update. A very short effect could otherwise start and end between two checks during a long frame, never be seen running, and remain forever. A prefab that plays on awake should already report itself alive straight after Instantiate, so this closes that gap for the usual kind of prefab.

Take two fairway impacts, one at (0, 0, 0) and one at (10, 0, 5), where the prefab plays on awake and doesn't remove itself. Under the present lines, currentEffect points at the clone at (10, 0, 5), both clones remain children of the controller, and the child count is still 2 long after the particles are gone. Under the new lines both clones have entries. Each is destroyed in the first Update that finds it finished, and the child count returns to 0 even if nothing else is ever spawned.

Now take a looping prefab passed to PlayOverwriteEffect. Today its clone stays and keeps looping. With the new lines IsAlive stays true for it, so Update marks hasPlayed again and leaves it alone, and the result is the same. If a prefab destroys itself at the end, the entry's instance compares equal to null in the next Update, and only the entry is dropped. The null checks on individual components cover a child that disappears before its root does.

Since all fifteen methods need the same bookkeeping, I move the shared body into one SpawnEffect method and let each public method name only its prefab. Signatures, void returns and world positions stay as they are, so the calls in GolfController compile and place effects as before. A missing prefab still fails in Instantiate, before anything is put in the list. The comment about parent-relative placement moves along with the code it explains, and the header and field comments have to change because they describe the single slot.

Some limits remain. Anything else on a prefab, such as an animation that outlasts both particles and sound, ends when those do, so it is worth checking the prefabs for that. A sound that other code pauses reads as not playing, which would only matter once the particles are done as well. Update walks the list backwards so that removal is safe, and the list should be short, because it mostly holds effects that are running at that moment.

A play mode test should pin down several things. A short non-looping effect leaves no child behind after it ends. Two overlapping effects both survive until their own end. An effect whose sound outlasts its particles lives until the sound stops. A looping clone and a clone that never starts both stay. A clone destroyed from outside causes no error in the following frame. One check through PlayOverwriteEffect and one through a preset method should be enough, as both go through the same path.

@@ -1,10 +1,11 @@
 /*
  * Spawns effect prefabs at world positions for club strikes and for ball impacts on different
  * surfaces. Start fills most prefab fields from Resources paths. Each Play method then clones one
- * prefab under this object's transform, moves the clone to the given world position and stores it
- * in currentEffect. Callers such as GolfTerrain pick the method that matches the surface or club,
- * and each call creates a new object because there is no pooling.
+ * prefab under this object's transform and moves the clone to the given world position. Update
+ * destroys a clone once it has finished playing. Callers such as GolfTerrain pick the method that
+ * matches the surface or club, and each call creates a new object because there is no pooling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GolfParticleController : MonoBehaviour
@@ -45,10 +46,19 @@
 
 
     /// <summary>
-    /// Only the most recently spawned clone is kept; each Play call replaces this reference, and
-    /// this class does not destroy earlier clones.
-    /// </summary>
-    GameObject currentEffect;
+    /// A spawned clone with the components that tell whether it is still running. hasPlayed keeps
+    /// a clone that has not started yet from being mistaken for a finished one.
+    /// </summary>
+    class SpawnedEffect
+    {
+        public GameObject instance;
+        public ParticleSystem[] particles;
+        public AudioSource[] sounds;
+        public bool hasPlayed;
+    }
+
+    // Every clone that has not been destroyed yet, oldest first
+    readonly List<SpawnedEffect> spawnedEffects = new List<SpawnedEffect>();
     
     /// <summary>
     /// Resources.Load returns null when no asset is at a path, and the matching Play method then
@@ -72,85 +82,121 @@
         impactBallRockEffect = Resources.Load<GameObject>("Effects/Terrain/PRT_Impact_Rock");
     }
 
-    // Play a given effect instead of one of the preset ones
-    public void PlayOverwriteEffect(Vector3 effectPosition, GameObject overwriteEffect)
+    /// <summary>
+    /// Destroys clones that have played and stopped. Looping clones and clones that never start
+    /// are left alone.
+    /// </summary>
+    private void Update()
+    {
+        for (int i = spawnedEffects.Count - 1; i >= 0; i--)
+        {
+            SpawnedEffect effect = spawnedEffects[i];
+
+            if (effect.instance == null)
+            {
+                // The clone is already gone, for example through a particle stop action
+                spawnedEffects.RemoveAt(i);
+            }
+            else if (IsEffectPlaying(effect))
+            {
+                effect.hasPlayed = true;
+            }
+            else if (effect.hasPlayed)
+            {
+                Destroy(effect.instance);
+                spawnedEffects.RemoveAt(i);
+            }
+        }
+    }
+
+    // An effect runs until its last particle system and its last sound are done
+    static bool IsEffectPlaying(SpawnedEffect effect)
+    {
+        return System.Array.Exists(effect.particles, p => p != null && p.IsAlive(false))
+            || System.Array.Exists(effect.sounds, s => s != null && s.isPlaying);
+    }
+
+    void SpawnEffect(GameObject effectPrefab, Vector3 effectPosition)
     {
         // Instantiate with a parent places the clone relative to this transform using the prefab's
         // local position, so the next line is what moves it to the requested world point; rotation
         // stays the prefab's, relative to the parent.
-        currentEffect = Instantiate(overwriteEffect, transform);
-        currentEffect.transform.position = effectPosition;
+        GameObject instance = Instantiate(effectPrefab, transform);
+        instance.transform.position = effectPosition;
+
+        SpawnedEffect effect = new SpawnedEffect();
+        effect.instance = instance;
+        effect.particles = instance.GetComponentsInChildren<ParticleSystem>(true);
+        effect.sounds = instance.GetComponentsInChildren<AudioSource>(true);
+        // Checked here too, so an effect that ends before the next Update is still cleaned up
+        effect.hasPlayed = IsEffectPlaying(effect);
+        spawnedEffects.Add(effect);
+    }
+
+    // Play a given effect instead of one of the preset ones
+    public void PlayOverwriteEffect(Vector3 effectPosition, GameObject overwriteEffect)
+    {
+        SpawnEffect(overwriteEffect, effectPosition);
     }
 
     // Impacts on club hit per club type
     public void PlayImpactDriver(Vector3 effectPosition)
     {
-        currentEffect = Instantiate(impactDriverEffect, transform);
-        currentEffect.transform.position = effectPosition;
+        SpawnEffect(impactDriverEffect, effectPosition);
     }
 
     public void PlayImpactIron(Vector3 effectPosition)
     {
-        currentEffect = Instantiate(impactIronEffect, transform);
-        currentEffect.transform.position = effectPosition;
+        SpawnEffect(impactIronEffect, effectPosition);
     }
 
     public void PlayImpactWood(Vector3 effectPosition)
     {
-        currentEffect = Instantiate(impactWoodEffect, transform);
-        currentEffect.transform.position = effectPosition;
+        SpawnEffect(impactWoodEffect, effectPosition);
     }
 
     public void PlayImpactNinjaIron(Vector3 effectPosition)
     {
-        currentEffect = Instantiate(impactNinjaIronEffect, transform);
-        currentEffect.transform.position = effectPosition;
+        SpawnEffect(impactNinjaIronEffect, effectPosition);
     }
 
     public void PlayImpactWedge(Vector3 effectPosition)
     {
-        currentEffect = Instantiate(impactWedgeEffect, transform);
-        currentEffect.transform.position = effectPosition;
+        SpawnEffect(impactWedgeEffect, effectPosition);
     }
 
     public void PlayImpactPutter(Vector3 effectPosition)
     {
         // Relies on impactPutterEffect as set on the component, because Start loads no putter
         // prefab.
-        currentEffect = Instantiate(impactPutterEffect, transform);
-        currentEffect.transform.position = effectPosition;
+        SpawnEffect(impactPutterEffect, effectPosition);
     }
 
     // Impacts on ball hit per ball type
 
     public void PlayImpactGreen(Vector3 effectPosition)
     {
-        currentEffect = Instantiate(impactBallGreenEffect, transform);
-        currentEffect.transform.position = effectPosition;
+        SpawnEffect(impactBallGreenEffect, effectPosition);
     }
 
     public void PlayImpactFairway(Vector3 effectPosition)
     {
-        currentEffect = Instantiate(impactBallFairwayEffect, transform);
-        currentEffect.transform.position = effectPosition;
+        SpawnEffect(impactBallFairwayEffect, effectPosition);
     }
 
     public void PlayImpactRough(Vector3 effectPosition)
     {
-        currentEffect = Instantiate(impactBallRoughEffect, transform);
-        currentEffect.transform.position = effectPosition;
+        SpawnEffect(impactBallRoughEffect, effectPosition);
     }
 
     public void PlayImpactBallSand(Vector3 effectPosition)
     {
-        currentEffect = Instantiate(impactBallSandEffect, transform);
-        currentEffect.transform.position = effectPosition;
+        SpawnEffect(impactBallSandEffect, effectPosition);
     }
 
     public void PlayImpactRock(Vector3 effectPosition)
     {
-        currentEffect = Instantiate(impactBallRockEffect, transform);
-        currentEffect.transform.position = effectPosition;
+        SpawnEffect(impactBallRockEffect, effectPosition);
     }
 
     /// <summary>
@@ -158,19 +204,16 @@
     /// </summary>
     public void PlayImpactBuilding(Vector3 effectPosition)
     {
-        currentEffect = Instantiate(impactBallBuildingEffect, transform);
-        currentEffect.transform.position = effectPosition;
+        SpawnEffect(impactBallBuildingEffect, effectPosition);
     }
 
     public void PlayImpactWater(Vector3 effectPosition)
     {
-        currentEffect = Instantiate(impactBallWaterEffect, transform);
-        currentEffect.transform.position = effectPosition;
+        SpawnEffect(impactBallWaterEffect, effectPosition);
     }
 
     public void PlayImpactHole(Vector3 effectPosition)
     {
-        currentEffect = Instantiate(impactBallHoleEffect, transform);
-        currentEffect.transform.position = effectPosition;
+        SpawnEffect(impactBallHoleEffect, effectPosition);
     }
 }
